Opening a tutorial popup is spelled out in full in each of the three Setup overloads of TutorialUI: the missing-step check, activating the popup, filling in the localized texts and marking the step completed. The copies are nearly identical, so the few differences that matter are hard to spot, and any change to how a step is shown has to be made three times. The shared part should exist once, with each overload showing only what is particular to it. Nothing should change for callers: same signatures, side effects and order, error message and remembered buttons.

All three Setup overloads do the same job with small variations. Each stores the step in the tutorialStep field, logs "tutorialStep not found..." and returns when the step is null, blocks scene input, adjusts the selection, activates the GameObject, hides goPointer, writes the localized title and description, and marks the step completed through GameData. That sequence stands in the class three times, almost letter for letter.

The trouble is less the number of lines than what they hide. The GameObject overload calls TutorialManager.SetStatus(true) and ClearSelection, while the other two call StoreSelection(null) and never touch the status. The first two reset onNextAction before the null check, and the GameObject one does not. These look like deliberate differences, but a reader has to compare three long bodies to find them, and someone adding a text field could easily miss one copy.

The step-only overload is the simplest case. Its body matches the ButtonCondition overload in everything except the final block there, which assigns buttonTutorial only when a button is passed. With a null button that block does nothing, so the two are equivalent. I can therefore let the step-only overload forward to the ButtonCondition one and drop its whole body.

The forwarding call needs care with overload resolution. A bare null as second argument would fit both ButtonCondition and GameObject, and a call with only the step would bind back to the step-only overload and recurse without end. Casting the null to ButtonCondition settles both concerns, because the GameObject overload cannot accept an argument of that type. I put a short comment beside the cast, since otherwise it looks like noise that somebody might tidy away.

For the rest I want two private helpers rather than one. TryAssignStep stores the step, logs when it is null and says whether to go on. ShowStep activates the popup, hides the pointer, fills in the texts and records completion. Between the two calls each overload keeps its own lines for status, input blocking and selection, which is exactly where they differ.

A single helper covering the whole sequence is tempting, but it would need a flag or a delegate for the selection handling and another for SetStatus. That moves the differences into parameters, where they are harder to read than two plain calls in the overload. Sending the ButtonCondition overload through the GameObject one is worse still: it would start calling SetStatus(true) and swap StoreSelection(null) for ClearSelection, and whether those two are interchangeable is something the input manager would have to answer.

Order matters here, so I keep it. Input is blocked and the selection settled before the GameObject becomes active, because activation runs the OnEnable subscription. The texts are written after activation, and SetTutorialCompleted comes last. ShowStep holds the activation and everything after it in the present sequence, and the overloads call it only once the blocking and selection lines have run. BlockInput = true stays in the overloads because SetStatus(true) precedes it in one of them.

One order does shift inside the ButtonCondition overload: onNextAction is cleared before the step is stored rather than just after. Both are plain private field assignments with nothing running between them, so nobody can observe it. The important part is that the clearing still happens ahead of the null check, so a missing step still wipes a leftover action on that path. On the GameObject path a missing step still leaves onNextAction alone, as the comment on that overload says.

Take a concrete valid call: Setup(step) while buttonTutorial still holds some button B from earlier. Today onNextAction becomes null, BlockInput becomes true, StoreSelection(null) runs, the popup activates, both texts are set, completion is recorded, and B stays in buttonTutorial. With the forwarding call the ButtonCondition overload does those same things in that order, and its null button fails the last check, so B stays there too.

Now a missing step: Setup(null, button, action), with the second argument a GameObject. Today the tutorialStep field becomes null, the error is logged and the method returns, so the status, input, selection, reselectButton and onNextAction are all untouched. In the new form TryAssignStep stores null, logs the same text and returns false, and the overload returns at once with the same result. Only the stack trace under the logged error gains a frame. This path is reachable: TutorialManager passes the result of FirstOrDefault, which is null when no step matches the requested type.

The end of the GameObject overload has a small awkwardness of its own: an else block containing nothing but an if. I fold it into an else if on App.InputManager.LastSelection. If a button is passed, reselectButton takes it. If none is passed and LastSelection is some object L, reselectButton becomes L. If both are null, neither branch runs and the earlier value survives, which is what the existing comment promises, so that comment stays with the assignment.

Comments have to follow the code they explain. The remark about blocking input before the popup appears moves to the ButtonCondition overload, where the blocking now happens for both short forms. The remark on the completion flag being set at opening, not at dismissal, goes into ShowStep. The note above OnEnable says that Setup activates the GameObject, which becomes indirect, so I reword it to name ShowStep as the place where that happens.

Callers should need no attention. The public signatures keep their parameter names, optional defaults and types, so the three-argument calls from TutorialManager still bind to the GameObject overload. The helpers are private and carry distinct names, so they add no candidates to overload resolution. The existing check in the services tests that the popup is inactive concerns a state the helpers do not alter by themselves, since they only run when a Setup overload is called.

If I were to pin this down with tests, I would compare the overloads by their differences. A step-only call should leave a previously given ButtonCondition in place and not call SetStatus(true); the GameObject form should call it. A null step should log the one message and leave the popup inactive in all three forms. And with no button and no last selection, the remembered object should survive. Those are the spots where a careless merge of the three bodies would go wrong.

@@ -32,8 +32,8 @@
         TutorialStep tutorialStep;
 
         /// <summary>
-        /// Setup activates the GameObject, which runs this subscription. Enter presses only reach
-        /// the popup while it is visible.
+        /// Every Setup overload activates the GameObject through ShowStep, which runs this
+        /// subscription. Enter presses only reach the popup while it is visible.
         /// </summary>
         void OnEnable()
         {
@@ -58,52 +58,23 @@
         /// </summary>
         public void Setup(TutorialStep tutorialStep)
         {
-            this.tutorialStep = tutorialStep;
+            // The cast selects the ButtonCondition overload. Without a button, that overload
+            // leaves buttonTutorial as it is.
+            Setup(tutorialStep, (ButtonCondition)null);
+        }
+        
+        public void Setup(TutorialStep tutorialStep, ButtonCondition button = null)
+        {
             onNextAction = null;
-            
-            if(tutorialStep == null)
-            {
-                Debug.LogError("tutorialStep not found...");
-                return;
-            }
+
+            if (!TryAssignStep(tutorialStep)) return;
 
             // Input is blocked before the popup appears, so the scene behind it ignores keys until
             // DelayRoutine or OnDisable releases it.
             App.GameManager.CurrentSceneController.BlockInput = true;
             App.InputManager.StoreSelection(null);
 
-            gameObject.SetActive(true);
-
-            goPointer.SetActive(false);
-            textTitle.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialTitle);
-            textDescription.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialDescription);
-
-            // The completion flag is keyed by the step's TutorialType name and is set when the
-            // popup opens, not when it is dismissed.
-            GameData.SetTutorialCompleted(tutorialStep.TutorialType.ToString(), true);
-        }
-        
-        public void Setup(TutorialStep tutorialStep, ButtonCondition button = null)
-        {
-            this.tutorialStep = tutorialStep;
-            onNextAction = null;
-            
-            if(tutorialStep == null)
-            {
-                Debug.LogError("tutorialStep not found...");
-                return;
-            }
-
-            App.GameManager.CurrentSceneController.BlockInput = true;
-            App.InputManager.StoreSelection(null);
-
-            gameObject.SetActive(true);
-
-            goPointer.SetActive(false);
-            textTitle.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialTitle);
-            textDescription.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialDescription);
-
-            GameData.SetTutorialCompleted(tutorialStep.TutorialType.ToString(), true);
+            ShowStep(tutorialStep);
 
             if (button != null)
             {
@@ -117,25 +88,13 @@
         /// </summary>
         public void Setup(TutorialStep tutorialStep, GameObject button = null, Action nextAction = null)
         {
-            this.tutorialStep = tutorialStep;
-            
-            if(tutorialStep == null)
-            {
-                Debug.LogError("tutorialStep not found...");
-                return;
-            }
+            if (!TryAssignStep(tutorialStep)) return;
 
             App.TutorialManager.SetStatus(true);
             App.GameManager.CurrentSceneController.BlockInput = true;
             App.InputManager.ClearSelection();
 
-            gameObject.SetActive(true);
-
-            goPointer.SetActive(false);
-            textTitle.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialTitle);
-            textDescription.text = LocalizationManager.RealtimeTextLocalization(tutorialStep.TutorialDescription);
-
-            GameData.SetTutorialCompleted(tutorialStep.TutorialType.ToString(), true);
+            ShowStep(tutorialStep);
 
             onNextAction = nextAction;
 
@@ -143,12 +102,11 @@
             {
                 reselectButton = button;
             }
-            else
+            else if (App.InputManager.LastSelection != null)
             {
                 // With no button passed, it falls back to the input manager's last selection. If
                 // that is also null, reselectButton keeps whatever it held before.
-                if(App.InputManager.LastSelection != null)
-                    reselectButton = App.InputManager.LastSelection;
+                reselectButton = App.InputManager.LastSelection;
             }
         }
 
@@ -215,6 +173,39 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Remembers the step and returns whether there is one to show. A missing step is logged.
+        /// </summary>
+        bool TryAssignStep(TutorialStep step)
+        {
+            tutorialStep = step;
+
+            if (step == null)
+            {
+                Debug.LogError("tutorialStep not found...");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the popup with the step's localized texts. The Setup overloads block input and
+        /// settle the selection before calling it.
+        /// </summary>
+        void ShowStep(TutorialStep step)
+        {
+            gameObject.SetActive(true);
+
+            goPointer.SetActive(false);
+            textTitle.text = LocalizationManager.RealtimeTextLocalization(step.TutorialTitle);
+            textDescription.text = LocalizationManager.RealtimeTextLocalization(step.TutorialDescription);
+
+            // The completion flag is keyed by the step's TutorialType name and is set when the
+            // popup opens, not when it is dismissed.
+            GameData.SetTutorialCompleted(step.TutorialType.ToString(), true);
+        }
+
         private void InputHandler(Key key)
         {
             // Keys other than Enter are ignored.
